The itinerary page times out without warning. After two minutes of no answer, a traveller still reading it is sent back to the start with nothing on screen to say so. The page should show a visible count of the seconds left during the final stretch. It should still report Start when the time runs out.

The timeout also has to belong to each page. Today one timer and one stage delegate are shared by every itinerary page. Two pages open at once would then both react to a single expiry, and both would report through whichever page was built last.

Today the timeout rests on a static System.Windows.Forms.Timer named TimeoutTimer, shared by every AcceptStage. The constructor adds a Tick handler, sets Interval to 120000 and starts the timer. It fires once, two minutes after construction. The handler reports Main.Stages.Start through NextStage and closes the form. Until that moment nothing on screen changes. A traveller who is slowly checking the flight lines is dropped back to the start with no warning.

The sharing is the second weakness, and it sits in the field comments themselves. TimeoutTimer is static, and NextStage is static too and holds "the delegate of the most recently built AcceptStage". Suppose one page is still open when a second is built, for example a form that was never closed. The shared timer then carries both pages' handlers. On the tick both handlers run. Both report Start through the later page's delegate, so that caller gets Start twice and the first page's own delegate hears nothing. The unsubscribe in InternalCloseForm and OnFormClosed works only because the delegates compare equal. That is fragile, and it is needed only because the timer outlives the page.

I want each page to own its timer and its delegate. Both fields become instance fields. The timer is created in InitializeComponent with the designer's usual pattern: a System.ComponentModel.Container assigned to components, and the timer built with that container. Dispose already disposes components when it is non-null, so the timer goes away with the form and needs no other cleanup. NextStage stays assigned first thing in the constructor, as today. The only difference is that the field now belongs to the instance. The Exit report at construction and the BagCheck, TryAgain and Exit reports from the buttons go to the same delegate as before whenever only one page is open, because such a page only ever saw its own delegate.

For the warning, the timer ticks once a second instead of once after 120000 ms. An int, secondsLeft, counts down from a TimeoutSeconds constant of 120. On every tick TimeoutTimerEventProcessor decrements it. While it is still above zero and at or below a WarningSeconds constant of 20, a new DemoText named textCountdown shows the number and is made visible. When it reaches zero, the handler stops the timer, reports Start and closes the form, as the single tick does today. I stop the timer before invoking the delegate so that no second tick can land while the caller handles the new stage.

I considered keeping the 120000 ms interval and adding a second timer just for the warning. Two timers would have to be started, stopped and disposed together, and their counts could drift apart. One one-second timer with a counter gives a single place where time is kept, and the expiry and the display can never disagree. I also considered restarting the count on any touch or key. That is not needed here, because every button on the page closes it. A touch anywhere else is not a real answer, and treating it as one would change the stage flow the callers depend on.

The countdown control sits between the two big buttons. In InitializeComponent btnReject is at x 36 and btnAccept at x 564, both 200 by 86 at y 495. That leaves the span from 236 to 564 free, so a 200 by 86 text at (300, 495) is centred there. It uses the buttons' 51.6 pixel Arial size, bold, in orange to match the buttons' pressed colour, and it is centred. It starts with Visible set to false, so the page looks exactly as it does today for its first hundred seconds. The constructor gives it Program.g_local.NormalFont, like every other text. Like textTitle and unlike the itinerary lines, it sits on the form itself, so it gets no SetBaseSize call. The number is formatted with CultureInfo.InvariantCulture, which the file already imports for the date. I add no new localized string, so Program.g_local needs no new key.

Here is one example. On a page nobody touches, the present code shows nothing for 120 seconds and then reports Start in one step. Under the new code, secondsLeft is 120 at construction. After 100 ticks it is 20, so the text "20" appears between the buttons. It then falls to "1" on tick 119. On tick 120 secondsLeft becomes 0, Start is reported and the form closes. The caller sees the same single Start at the same two-minute mark, give or take the small drift of a message-loop timer.

The second example is the two-pages case. Page A is built with delegate dA and left open, then page B is built with dB. Today the shared timer holds both handlers, and when it fires, dB gets Start twice while dA gets nothing. With per-instance timers, A's timer reports Start once through dA and B's timer reports Start once through dB, each at its own time. If A is answered by a button, its own timer stops and B's keeps running.

The close paths become simpler. InternalCloseForm only has to stop the timer and call Close. OnFormClosed still stops it for closes by any other path. Because the timer belongs to this form, there is no handler to remove. A tick cannot reach a closed page, since a stopped timer does not tick and it is disposed with the form. Stopping it twice does no harm. Both comments that talk about unsubscribing from a shared timer have to change, or they would describe something that no longer happens.

The Tick wiring moves into InitializeComponent, next to the timer it belongs to, with Interval 1000. The constructor keeps the Start call. It also resets secondsLeft to TimeoutSeconds just before starting, so the count clearly runs from construction no matter what the field initialiser says. The old comment about button clicks not restarting the count stays true, and I reword it to say why: every button closes the page.

There are a few edge cases. If g_noExit hides btnExit, the countdown is unaffected, because it does not overlap the exit corner. Start_ClientSizeChanged does not need to touch the new text, since only buttons have SetFinalSize. If a button is pressed in the same message loop turn as the last tick, whichever runs first stops the timer and closes the form. The other then acts on a closed form, which matches how a click after expiry behaves today. The file header still holds: a two-minute timer is started and it reports Start.

Callers build the page with new AcceptStage(delegateNextStage), and the stage tests do the same with a lambda. The constructor signature and the reported stages stay unchanged, so those still compile and get the same Exit report first. The tests that walk stage types by name probably look only at button names like btnReject, but that still has to be checked in case any of them reflect on the timer field.

A test should pin down several things. The countdown is hidden right after construction. After the timer has ticked down to the warning threshold it is visible and shows the seconds left. The delegate receives exactly one Start when the count reaches zero. With two pages built one after the other, each page's expiry reaches only its own delegate. Pressing Accept before expiry must give BagCheck and no later Start, which shows that the page's own timer stopped with it.

@@ -22,10 +22,22 @@
   public class AcceptStage : Form
   {
     /// <summary>
-    /// Static, so one timer is shared by every AcceptStage; each constructor adds a Tick handler
-    /// and both close paths remove it again with an equal delegate (same method, same instance).
-    /// </summary>
-    private static System.Windows.Forms.Timer TimeoutTimer = new System.Windows.Forms.Timer();
+    /// Owned by this form and disposed with components, so the timeout of one AcceptStage never
+    /// runs the handler of another; it ticks once a second while the form is open.
+    /// </summary>
+    private System.Windows.Forms.Timer TimeoutTimer;
+    /// <summary>
+    /// Seconds from construction until the form gives up and reports Start.
+    /// </summary>
+    private const int TimeoutSeconds = 120;
+    /// <summary>
+    /// During the last this many seconds textCountdown shows the seconds still left.
+    /// </summary>
+    private const int WarningSeconds = 20;
+    /// <summary>
+    /// Seconds left before the timeout; counted down by TimeoutTimerEventProcessor.
+    /// </summary>
+    private int secondsLeft = TimeoutSeconds;
 
     private DemoText textTitle;
     private DemoPicture pictureLogo;
@@ -37,14 +49,15 @@
     private DemoButton btnAccept;
     private DemoButton btnReject;
     private DemoButton btnExit;
+    private DemoText textCountdown;
     /// <summary>
     /// Guards Start_ClientSizeChanged so the buttons get their final size only once per form.
     /// </summary>
     private bool notInitted = true;
     /// <summary>
-    /// Static, so it holds the delegate of the most recently built AcceptStage.
-    /// </summary>
-    private static Main.DelegateNextStage NextStage;
+    /// The delegate this form was built with; the buttons and the timeout report through it.
+    /// </summary>
+    private Main.DelegateNextStage NextStage;
     private IContainer components = null;
 
     public AcceptStage(Main.DelegateNextStage nextStage)
@@ -96,28 +109,30 @@
       // sizing.
       if (Program.g_noExit) this.btnExit.Hide();
 
-      TimeoutTimer.Tick += new EventHandler(TimeoutTimerEventProcessor);
-      // 120000 ms is two minutes, counted from construction; button clicks do not restart it.
-      TimeoutTimer.Interval = 120000;  // in miliseconds
+      // The countdown stays hidden until the last WarningSeconds of the timeout.
+      this.textCountdown.FontName = Program.g_local.NormalFont;
+
+      // TimeoutSeconds one-second ticks, counted from construction; button clicks do not restart
+      // it because every button closes the form.
+      secondsLeft = TimeoutSeconds;
       TimeoutTimer.Start();
     } // end of AcceptStage
 
     /// <summary>
-    /// Stops and unsubscribes before Close so the shared timer no longer calls this form's handler;
-    /// OnFormClosed repeats both steps, and a second Stop or removal changes nothing.
+    /// Stops the timer before Close so no further tick reaches this form; OnFormClosed stops it
+    /// again, which changes nothing.
     /// </summary>
     private void InternalCloseForm()
     {
       TimeoutTimer.Stop();
-      TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       this.Close();
     } // end of InternalCloseForm
 
-    // A close by any other path, such as the system's close key, stops the timer too.
+    // A close by any other path, such as the system's close key, stops the timer too. The timer
+    // itself is disposed with components.
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       TimeoutTimer.Stop();
-      TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       base.OnFormClosed(e);
     } // end of OnFormClosed
 
@@ -154,11 +169,24 @@
     } // end of btnExit_Click()
 
     /// <summary>
-    /// Fires two minutes after construction unless a button closed the form first.
+    /// Runs once a second. Shows the seconds left during the last WarningSeconds and reports
+    /// Start when none are left, unless a button closed the form first.
     /// </summary>
     private void TimeoutTimerEventProcessor(Object myObject, EventArgs myEventArgs)
     {
+      secondsLeft--;
+      if (secondsLeft > 0)
+      {
+        if (secondsLeft <= WarningSeconds)
+        {
+          this.textCountdown.Text = secondsLeft.ToString(CultureInfo.InvariantCulture);
+          if (!this.textCountdown.Visible) this.textCountdown.Show();
+        }
+        return;
+      }
+
       // back to beginning
+      TimeoutTimer.Stop();
       NextStage.Invoke(Main.Stages.Start);
       InternalCloseForm();
     } // end of TimeoutTimerEventProcessor
@@ -195,6 +223,9 @@
       this.btnAccept = new LormeDor.DemoButton();
       this.btnReject = new LormeDor.DemoButton();
       this.btnExit = new LormeDor.DemoButton();
+      this.components = new System.ComponentModel.Container();
+      this.textCountdown = new LormeDor.DemoText();
+      this.TimeoutTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureItinerary)).BeginInit();
       this.pictureItinerary.SuspendLayout();
@@ -318,6 +349,23 @@
       this.btnExit.TabIndex = 7;
       this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
       // 
+      // textCountdown
+      // 
+      this.textCountdown.Font = new System.Drawing.Font("Arial", 51.6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+      this.textCountdown.ForeColor = System.Drawing.Color.Orange;
+      this.textCountdown.Location = new System.Drawing.Point(300, 495);
+      this.textCountdown.Name = "textCountdown";
+      this.textCountdown.Size = new System.Drawing.Size(200, 86);
+      this.textCountdown.TabIndex = 8;
+      this.textCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.textCountdown.TextHeight = 0.6D;
+      this.textCountdown.Visible = false;
+      // 
+      // TimeoutTimer
+      // 
+      this.TimeoutTimer.Interval = 1000;  // in miliseconds
+      this.TimeoutTimer.Tick += new System.EventHandler(this.TimeoutTimerEventProcessor);
+      // 
       // AcceptStage
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -330,6 +378,7 @@
       this.Controls.Add(this.btnReject);
       this.Controls.Add(this.pictureItinerary);
       this.Controls.Add(this.pictureLogo);
+      this.Controls.Add(this.textCountdown);
       this.Controls.Add(this.textTitle);
       this.DoubleBuffered = true;
       this.Font = new System.Drawing.Font("Arial Narrow", 27.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
